The ad-settings tests can only describe settings in two ways today. One is a fixed template for the play-button event at 100 percent with no skip count. The other is a long XML literal typed out by hand, as the skip-count test does for two events. So the play button's skip count is never exercised, and neither is the case of a play-button entry without one. I want the tests to describe settings file contents per event, with an optional skip count. Using that, there should be cases showing how the play-button ad is spaced with and without a skip count.

Ad settings reach the tests in two forms. The `Settings` constant is a format string with one hole, the network name. It always produces a single `PlayButtonPress` entry at 100 percent with no `SkipCount` element. `AdSettingsComeFromStorageThenAssetsThenBuiltIn` and `OnlineAdSettingsReplaceAndSaveTheLocalOnes` fill that hole with `string.Format`. `SkipCountsAreKeptPerEvent` needs two events, each with a skip count, and the constant cannot express that, so it spells out the whole document as a concatenated literal. That literal is the only place in the file where a `SkipCount` element appears.

The gap follows from that. Skip counts are checked only for `GameComplete` and `GameFail`. The play-button event is the one the file reads most often, through `PlayButtonAd`, yet it is only ever given settings without a skip count. Even the no-skip case is only checked on the first call, never across several presses. Writing more literals like the long one would copy the same `<Advertisement>` markup over and over. A typo in one of them would quietly change what a test measures.

So I want a small way to build settings in the tests. One static helper, `Ad`, returns a single `<Advertisement>` entry from an event name, a network name and an optional skip count that defaults to 0. A second helper, `Settings`, takes any number of entries as `params` and wraps them in the `<S>` root. This replaces the constant. Keeping a format string with more holes would not help. The number of entries varies, and the `SkipCount` element must be absent rather than zero when no skip is wanted. Otherwise the generated text would differ from what the current tests write, and I would be testing a different document.

The markup must come out character for character as today. `Settings(Ad("PlayButtonPress", "UnityAd"))` gives `<S><Advertisement Name="PlayButtonPress"><AdvertisementType Name="UnityAd"><Percentage>100</Percentage></AdvertisementType></Advertisement></S>`. That is exactly what `string.Format(Settings, "UnityAd")` produced. With a skip count above zero, `Ad` puts `<SkipCount>n</SkipCount>` straight after the opening tag, before `<AdvertisementType>`, which is where the hand-written literal has it. So `Settings(Ad("GameComplete", "Admob", 1), Ad("GameFail", "UnityAd", 2))` rebuilds the skip-count test's document exactly. Its assertions, and the comment above them, stay as they are.

The online test compares the stored file against `online` for string equality, in both the `Until` condition and the final assertion. Because the generated body is identical, that comparison means what it did before. The assets-then-storage test writes the same two documents it wrote before and clears the static `instance` the same way. Its only change is how the strings are spelled.

The new cases rest on the skip-count rule the existing test already pins down. With skip 1, `GameComplete` shows on calls at index 1 and 3. With skip 2, `GameFail` shows at index 2 and not at 3. Skipping k calls therefore shows the ad on the (k+1)th call and then every (k+1)th call after that. For the play button I take skip 3 over eight reads of `PlayButtonAd`. Under that rule the expected sequence is NONE, NONE, NONE, Chartboost, NONE, NONE, NONE, Chartboost. The second Chartboost at index 7 is the important part. It shows that the count starts again after a show instead of stopping. Chartboost is a convenient network here because the built-in settings already use it for this event, so the enum value certainly exists.

`PlayButtonAd` calls `GetInstance` on every read. That returns the same handler until the static instance is cleared, so the skip count carries across the eight reads. Each test starts on fresh temporary folders, so the file written at the start is the one the first `GetInstance` loads. The directory under `Application.persistentDataPath` evidently exists, because `SkipCountsAreKeptPerEvent` already writes `StorageFile` without creating it. I do the same.

The second new case writes a play-button entry with no skip count and expects Admob on four presses in a row. This pins the default: a missing `SkipCount` probably means every call shows the ad. It is worth fixing in a test, because a handler that showed the ad only on the first call would still pass every existing check. Each of those checks looks only at the first call.

I am not adding a percentage parameter. The 100 percent figure is what makes every test here deterministic, and `AdPercentagesPickTheNetwork` already covers the split using the built-in settings. I am also not touching `StorageFile`, `AssetsFile` or `PlayButtonAd`. Other tests lean on them as they are, and the settings files the game reads keep their format. Only the test's way of writing them changes.

In total, the constant and its summary become the two helpers with their own summaries. The two `string.Format(Settings, ...)` calls and the long literal become helper calls. The two new facts sit right after `SkipCountsAreKeptPerEvent`, next to the test whose rule they extend.

@@ -11,9 +11,23 @@
 public class MenuTests : Play
 {
 	/// <summary>
-	/// Ad settings for the play-button event only, giving the network put in for {0} 100 percent.
+	/// One event's entry in an ad settings file, giving the network 100 percent. A skip count
+	/// above zero is written before the network, as the game's files have it; otherwise the
+	/// entry has no SkipCount at all.
 	/// </summary>
-	const string Settings = "<S><Advertisement Name=\"PlayButtonPress\"><AdvertisementType Name=\"{0}\"><Percentage>100</Percentage></AdvertisementType></Advertisement></S>";
+	static string Ad(string adEvent, string network, int skipCount = 0)
+	{
+		string entry = "<Advertisement Name=\"" + adEvent + "\">";
+		if (skipCount > 0)
+			entry += "<SkipCount>" + skipCount + "</SkipCount>";
+		return entry + "<AdvertisementType Name=\"" + network + "\"><Percentage>100</Percentage></AdvertisementType></Advertisement>";
+	}
+
+	/// <summary>An ad settings file holding the entries given, in order.</summary>
+	static string Settings(params string[] ads)
+	{
+		return "<S>" + string.Concat(ads) + "</S>";
+	}
 
 	static string StorageFile { get { return Application.persistentDataPath + "/.xml"; } }
 
@@ -184,8 +198,8 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(AssetsFile));
 		// Storage wins over assets while both exist; once storage is gone a fresh handler falls
 		// back to the assets' settings and copies them into storage.
-		File.WriteAllText(AssetsFile, string.Format(Settings, "UnityAd"));
-		File.WriteAllText(StorageFile, string.Format(Settings, "Admob"));
+		File.WriteAllText(AssetsFile, Settings(Ad("PlayButtonPress", "UnityAd")));
+		File.WriteAllText(StorageFile, Settings(Ad("PlayButtonPress", "Admob")));
 		Assert.Equal(AdvertisementType.Admob, PlayButtonAd);
 		SetStatic(typeof(AdvertisementHandler), "instance", null);
 		File.Delete(StorageFile);
@@ -198,8 +212,7 @@
 	{
 		// GameComplete skips 1 and GameFail skips 2; the interleaved calls show each event keeps
 		// its own count, so every second and every third call show an ad.
-		File.WriteAllText(StorageFile, "<S><Advertisement Name=\"GameComplete\"><SkipCount>1</SkipCount><AdvertisementType Name=\"Admob\"><Percentage>100</Percentage></AdvertisementType></Advertisement>"
-			+ "<Advertisement Name=\"GameFail\"><SkipCount>2</SkipCount><AdvertisementType Name=\"UnityAd\"><Percentage>100</Percentage></AdvertisementType></Advertisement></S>");
+		File.WriteAllText(StorageFile, Settings(Ad("GameComplete", "Admob", 1), Ad("GameFail", "UnityAd", 2)));
 		AdvertisementHandler handler = AdvertisementHandler.GetInstance();
 		var complete = new AdvertisementType[4];
 		var fail = new AdvertisementType[4];
@@ -211,6 +224,28 @@
 		var none = AdvertisementType.NONE;
 		Assert.Equal(new[] { none, AdvertisementType.Admob, none, AdvertisementType.Admob }, complete);
 		Assert.Equal(new[] { none, none, AdvertisementType.UnityAd, none }, fail);
+	}
+
+	[Fact]
+	public void SkipCountAlsoSpacesThePlayButtonAd()
+	{
+		// Skipping 3 shows the ad on every fourth press; the second show proves the count starts
+		// again after each ad.
+		File.WriteAllText(StorageFile, Settings(Ad("PlayButtonPress", "Chartboost", 3)));
+		var shown = new AdvertisementType[8];
+		for (int i = 0; i < shown.Length; i++)
+			shown[i] = PlayButtonAd;
+		var none = AdvertisementType.NONE;
+		Assert.Equal(new[] { none, none, none, AdvertisementType.Chartboost, none, none, none, AdvertisementType.Chartboost }, shown);
+	}
+
+	[Fact]
+	public void NoSkipCountShowsTheAdAtEveryPress()
+	{
+		// Without a SkipCount every press shows the ad, not only the first.
+		File.WriteAllText(StorageFile, Settings(Ad("PlayButtonPress", "Admob")));
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(AdvertisementType.Admob, PlayButtonAd);
 	}
 
 	[Fact]
@@ -229,7 +264,7 @@
 	public void OnlineAdSettingsReplaceAndSaveTheLocalOnes()
 	{
 		AdvertisementHandler handler = AdvertisementHandler.GetInstance();
-		string online = string.Format(Settings, "UnityAd");
+		string online = Settings(Ad("PlayButtonPress", "UnityAd"));
 		// http_proxy is set to route the settings request to Serve's listener, which answers any
 		// path with the same body; the variable is process-wide, so finally clears it.
 		System.Environment.SetEnvironmentVariable("http_proxy", Serve(online));
